The amounts of costs that belong together are scattered through DepensesEnergetiques as bare numbers. The cryptosmasher's starting cost is written twice, as is the price shared by fenleren and reboot, and the amount common to scanner, netControl and skidbladnir appears three times, with only a comment to say they match. Rebalancing one and missing its twin leaves the game inconsistent without any warning. Related amounts should be readable side by side, and an amount meant to be shared should be set in one place. Every cost must keep its present value, flags and position in Depense.liste.

DepensesEnergetiques is where the energy balance of the game is decided, yet each amount sits as a literal inside its own constructor call. That is fine for a cost with no relation to anything else. It is awkward for costs that form a family, because the relation then lives only in a comment or in the reader's head, and nothing in the code holds the values together.

The cryptosmasher is the clearest case. The Depense is built with 500, and a few lines further down cryptoSmasherBase is set to 500 again, followed by cryptoSmasherBoost at 900. The comment there admits that the base equals the starting value and that changing one field does not update the Depense. The first half of that is a duplication I can remove; the second half is about assignments at run time and stays true.

The second case is netControl, whose summary says it has the same upkeep as scanner and skidbladnir and then quotes 1000. So three declarations and one comment all carry the same number. The third case is fenleren and reboot: both are 3000, and both are described as depending on the fenleren layer of the scan map. Nothing tells someone adjusting one that the other exists.

Take a concrete rebalancing. Someone decides the installations are too cheap and changes scanner from 1000 to 1200. Under the present lines scanner is built with 1200, netControl and skidbladnir are still built with 1000, and the netControl summary is now false. With one shared constant, setting it to 1200 gives 1200 to all three, and the summary names the constant and not a figure, so it cannot go stale.

The cryptosmasher fails in a less obvious way. Raise the constructor's 500 to 600 and forget cryptoSmasherBase. The program writes cryptoSmasherBase or cryptoSmasherBoost into cryptoSmasher.maintien while the tool is in use, so the cost starts at 600 and falls back to 500 the first time the base is applied. When both read the same constant, a change to 600 reaches the starting cost and the base together, and the boost stays at 900 until somebody decides otherwise.

The tempting small fix is to pass cryptoSmasherBase straight to the constructor. That is a trap. Static field initialisers run in textual order, and cryptoSmasherBase is declared after cryptoSmasher, so the constructor would read the default value 0 and the cryptosmasher would start out free. It would compile without complaint. Moving the field above the Depense would work, but it leaves correctness hanging on a declaration order that nobody would think to protect.

Constants avoid the question altogether. A const int is substituted at compile time, so it has its value whatever the order of the fields around it. It also behaves in the constructor call exactly as the literal does today, so overload choice and conversions cannot shift. That is why I want const and not static readonly, which would bring the ordering problem back if the values sat in the same class.

I put the constants in a private nested static class called Montants. Private matters, because these are balance inputs for this class and the rest of the program should keep going through the Depense objects. Nesting also lets a constant carry the same name as the field it feeds, such as territoireMain or navskid, and the call reads clearly as Montants.navskid. Loose constants beside the fields would need prefixes to avoid clashing.

I do not want to move every amount into the table. A cost that stands alone gains nothing from having its number a screen away from its declaration. The rule I write in the summary of Montants is that families go in the table and solitary costs keep their amount where they are declared. The families are the xana territory pair, the fenleren layer, the standing installations, the cryptosmasher, the skid costs and the antiXana series.

Not every family shares a value. The territory pair is 1800 and 2000, the skid costs are 250, 600 and 1500, and the antiXana series is 2000, 3000 and 7000. For those the gain is seeing the steps next to one another when tuning. I keep them as independent numbers and do not derive one from another, since nothing in the code says that the hands must cost exactly 200 more than the surface. Likewise antiXana_mk2 happens to equal the fenleren price at 3000, but I see no link between them, so each has its own constant.

The order of the declarations is the thing I must not disturb. The class summary states that each cost joins Depense.liste as its initialiser runs, in declaration order. Grouping the Depense fields themselves by family would be a neater layout, but it would reorder that list, and something may well iterate over it or index it. So the fields stay exactly where they are and only the first constructor argument changes its spelling. The constants create no Depense, so the list gains no entry.

cryptoSmasherBase and cryptoSmasherBoost stay public, static and assignable ints. Turning them into constants would look tidy, but they are open to assignment today and other code reads them by name, so I only change where their initial values come from. Their comment needs care: it should still warn that assigning either field later does not touch the Depense, while no longer quoting a 500 that is now defined elsewhere.

The other comments that rest on numbers or pairings need the same attention. The netControl summary points at the shared constant, and the summaries of fenleren and reboot each mention that the amount is common to both, so a reader who lands on one declaration learns about the other. The type and the two boolean arguments of every constructor call are left untouched, because their meaning is not in question here.

A test worth having pins the present figures: 1800 and 2000 for the territory pair, 3000 for fenleren and reboot, 1000 for the three installations, 500 for cryptoSmasher and cryptoSmasherBase, 900 for the boost, then the skid and antiXana amounts. It should also check that cryptoSmasher starts at a value equal to cryptoSmasherBase and not at 0, which catches anyone who later swaps the constant for the field. Comparing the sequence of Depense.liste with the declaration order would guard the remaining promise.

@@ -7,6 +7,68 @@
 	public class DepensesEnergetiques
     {
         /// <summary>
+        /// Amounts of the costs that are balanced against one another, gathered by family.
+        /// They are constants, so the initialisers below can read them whatever the declaration order.
+        /// A cost that stands alone keeps its amount in its own declaration.
+        /// </summary>
+        private static class Montants
+        {
+            /// <summary>
+            /// xana territory: surface under control
+            /// </summary>
+            public const int territoireSurface = 1800;
+            /// <summary>
+            /// xana territory: hands visible on the scan map
+            /// </summary>
+            public const int territoireMain = 2000;
+
+            /// <summary>
+            /// remote actions through the fenleren layer: fenleren and reboot
+            /// </summary>
+            public const int calqueFenleren = 3000;
+
+            /// <summary>
+            /// standing installations: scanner, netControl and skidbladnir
+            /// </summary>
+            public const int installation = 1000;
+
+            /// <summary>
+            /// starting amount of cryptoSmasher, and initial cryptoSmasherBase
+            /// </summary>
+            public const int cryptoSmasherBase = 500;
+            /// <summary>
+            /// initial cryptoSmasherBoost
+            /// </summary>
+            public const int cryptoSmasherBoost = 900;
+
+            /// <summary>
+            /// skid: spending PD from the navskid
+            /// </summary>
+            public const int navskid = 250;
+            /// <summary>
+            /// skid: engine
+            /// </summary>
+            public const int garageSkid = 600;
+            /// <summary>
+            /// skid: opening the tunnel
+            /// </summary>
+            public const int skidTeleport = 1500;
+
+            /// <summary>
+            /// antiXana: prototype
+            /// </summary>
+            public const int antiXanaProto = 2000;
+            /// <summary>
+            /// antiXana: mk2
+            /// </summary>
+            public const int antiXanaMk2 = 3000;
+            /// <summary>
+            /// antiXana: mk13
+            /// </summary>
+            public const int antiXanaMk13 = 7000;
+        }
+
+        /// <summary>
         /// supprimer des objets qui font des degats 
         /// (utilisable et placable)
         /// </summary>
@@ -14,16 +76,17 @@
         /// <summary>
         /// temps que la surface est sous controle xanal
         /// </summary>
-        public static Depense territoireSurface = new Depense(1800, DepenseType.territoireSurface, true, false);
+        public static Depense territoireSurface = new Depense(Montants.territoireSurface, DepenseType.territoireSurface, true, false);
         /// <summary>
         /// temps que les mains de xana sont visibles sur carte scan
         /// </summary>
-        public static Depense territoireMain = new Depense(2000, DepenseType.territoireMain, true, false);
+        public static Depense territoireMain = new Depense(Montants.territoireMain, DepenseType.territoireMain, true, false);
         /// <summary>
         /// permettre activation remote vanish des objets de sector 3,4 ou 5
         /// si on active le calque fenleren de carte scan
-        /// </summary>
-        public static Depense fenleren = new Depense(3000, DepenseType.fenleren, false, false);
+        /// (montant commun avec reboot)
+        /// </summary>
+        public static Depense fenleren = new Depense(Montants.calqueFenleren, DepenseType.fenleren, false, false);
         /// <summary>
         /// tourelle b et wormholes 
         /// (placable)
@@ -32,8 +95,9 @@
         /// <summary>
         /// permettre activation remote reboot des objets de sector 3,4 ou 5
         /// si on active le calque fenleren de carte scan
-        /// </summary>
-        public static Depense reboot = new Depense(3000, DepenseType.reboot, false, false);
+        /// (montant commun avec fenleren)
+        /// </summary>
+        public static Depense reboot = new Depense(Montants.calqueFenleren, DepenseType.reboot, false, false);
         /// <summary>
         /// tourelle laser, bazooka, scorpion 
         /// (placable)
@@ -42,7 +106,7 @@
         /// <summary>
         /// maintien des scanners utilisables et placables
         /// </summary>
-        public static Depense scanner = new Depense(1000, DepenseType.scanners, false, false);
+        public static Depense scanner = new Depense(Montants.installation, DepenseType.scanners, false, false);
         /// <summary>
         /// ouvrir une entree pour editer un fragment de journal scientifique
         /// </summary>
@@ -64,16 +128,16 @@
         /// <summary>
         /// cryptosmasher
         /// </summary>
-        public static Depense cryptoSmasher = new Depense(500, DepenseType.cryptosmasher, false, false);
+        public static Depense cryptoSmasher = new Depense(Montants.cryptoSmasherBase, DepenseType.cryptosmasher, false, false);
         /// <summary>
         /// set cryptosmasher cost based on depth scan progress
         /// </summary>
-        public static int cryptoSmasherBase = 500;
-        /// <summary>
-        /// Values kept apart from cryptoSmasher's own maintien of 500; cryptoSmasherBase equals
-        /// that starting value, and changing either does not update the Depense.
-        /// </summary>
-        public static int cryptoSmasherBoost = 900; 
+        public static int cryptoSmasherBase = Montants.cryptoSmasherBase;
+        /// <summary>
+        /// cryptoSmasher and cryptoSmasherBase start from the same constant; assigning
+        /// cryptoSmasherBase or cryptoSmasherBoost afterwards does not update the Depense.
+        /// </summary>
+        public static int cryptoSmasherBoost = Montants.cryptoSmasherBoost;
 
 		/// <summary>
 		/// decrypte ces salles la
@@ -86,27 +150,27 @@
         public static Depense firewall = new Depense(200, DepenseType.firewall, false, false);
 
         /// <summary>
-        /// Same upkeep as scanner and skidbladnir: 1000.
-        /// </summary>
-        public static Depense netControl = new Depense(1000, DepenseType.netcontrol, false, false);
+        /// Same upkeep as scanner and skidbladnir: all three read Montants.installation.
+        /// </summary>
+        public static Depense netControl = new Depense(Montants.installation, DepenseType.netcontrol, false, false);
 
         /// <summary>
         /// ON consomme du %PD dans un menus (navskid)
         /// </summary>
-        public static Depense skidbladnir = new Depense(1000, DepenseType.skidbladnir, false, false);
+        public static Depense skidbladnir = new Depense(Montants.installation, DepenseType.skidbladnir, false, false);
         /// <summary>
         /// depense pour depenser des PD 
         /// </summary>
-        public static Depense navskid = new Depense(250, DepenseType.navskid, false, false);
+        public static Depense navskid = new Depense(Montants.navskid, DepenseType.navskid, false, false);
 
         /// <summary>
         /// moteur skidbladnir 
         /// </summary>
-        public static Depense garageSkid = new Depense(600, DepenseType.garageSkid, true, false);
+        public static Depense garageSkid = new Depense(Montants.garageSkid, DepenseType.garageSkid, true, false);
         /// <summary>
         /// ouvrir le tunnel dans le tunnel
         /// </summary>
-        public static Depense skidTeleport = new Depense(1500, DepenseType.skidTeleport, true, false);
+        public static Depense skidTeleport = new Depense(Montants.skidTeleport, DepenseType.skidTeleport, true, false);
 
         /// <summary>
         /// astuces jeremie
@@ -134,18 +198,18 @@
         /// <summary>
         /// AntiXana prototype depense
         /// </summary>
-		public static Depense antiXana_proto = new Depense(2000, DepenseType.antiXana_proto, true, false);
+		public static Depense antiXana_proto = new Depense(Montants.antiXanaProto, DepenseType.antiXana_proto, true, false);
 
         /// <summary>
         /// Shutdown clc tower with antixanamk2 for this delay 
         /// </summary>
-        public static Depense antiXana_mk2 = new Depense(3000, DepenseType.antiXana_Mk2, true, false);
+        public static Depense antiXana_mk2 = new Depense(Montants.antiXanaMk2, DepenseType.antiXana_Mk2, true, false);
 
         /// <summary>
         /// Shutdown clc tower with antixanamk13 for this delay
         /// or during End Level after EpicWin AntiXana 13
         /// </summary>
-        public static Depense antiXana_mk13 = new Depense(7000, DepenseType.antiXana_Mk13, true, false);
+        public static Depense antiXana_mk13 = new Depense(Montants.antiXanaMk13, DepenseType.antiXana_Mk13, true, false);
 
     }
 
